When a parameter does not yet point into a big table, the cell dialog always opens with the first cell selected, even if the user has just confirmed another cell of the same table. Anyone linking a series of parameters to neighbouring cells has to find the same area again each time.

The dialog should instead open on the cell last confirmed for that table. A parameter that already points to a cell must still open on its own cell. Cancelled dialogs should not count. If the table no longer contains the cell, open on the first one as today. The position need not survive a restart.

The preselection in Edit has only one source today, the initial pointer. If it casts to SimMultiValueBigTableParameterSource, its Row and Column go into the dialog view model. If it is null or of another kind, nothing is assigned and, as the comment there says, SelectedRow and SelectedColumn stay at 0. That is a sensible start for the first link into a table, but a poor one for the tenth, because big tables are exactly the ones where finding a cell takes scrolling.

What is missing is any memory of the choice. Once the user presses OK on a valid cell, the loop gives each target a pointer from CreatePointer, and the selected indices then go away with the dialog's view model. So I need a place that outlives one call of Edit, a moment to record the cell, and a fallback where the cast to the big table pointer yields null.

The place cannot be an instance field. ValuePointerVMFactory builds a new MultiValueBigTablePointerVM for each source it is handed, so the next parameter is probably edited through a different instance, which would know nothing of the previous choice. The memory therefore has to be static and keyed by table, since a position in one table says nothing about another. A static dictionary would hold every table ever edited, including those of a project closed long ago. ConditionalWeakTable fits better: it compares keys by reference and does not keep them alive, so an entry can disappear along with its table. It needs one more using, System.Runtime.CompilerServices, and a small class for the value, because the value type must be a reference type.

I also consider deriving the start cell from the targets, for example from what a neighbouring parameter points to. That would need knowledge of how targets relate to each other, which Edit does not have; it only gets a sequence of them. Moving on to the next row automatically is tempting too, but it guesses at a direction. Reopening on the confirmed cell itself is predictable and leaves the user one step from the neighbour they want.

The order of precedence matters. A parameter that already has a big table pointer must open on its own cell, so the remembered position belongs strictly in the else branch of the existing null check. The two assignments from pointer.Row and pointer.Column stay as they are. With no pointer and no remembered entry the view model is left untouched, which is the present behaviour for a first link.

Recording belongs inside the IsValid check, just ahead of the loop that writes the targets. A cancelled dialog never gets that far, and neither does an OK without a valid cell, so neither disturbs the previous memory. One record per confirmation is enough however many targets there are, since they all get a pointer made from the same selection. I record any confirmed cell, also when the edit began from an existing pointer, because that is equally the place the user last worked in. The entry describes the user's choice, so it makes sense to note it before the writes and not make it depend on them.

The edge case that needs care is a table that changes size between two edits. A remembered index may then lie past the end, and preselecting it could let the user confirm a cell that is not there, since being selected is probably all the dialog asks for. So I compare the stored row with table.RowHeaders.Count and the stored column with table.ColumnHeaders.Count, and use the position only if both are smaller. Both collections come from the SIMULTAN library; that their counts follow the table's size is something I still have to check. If rows are inserted above the cell, the index stays put and points at different content, which I accept for a mere starting point.

Take a table with ten rows and four columns. The user links one parameter and confirms row index 6, column index 2, then edits a second parameter with a null pointer. Under the present lines the dialog starts at 0 and 0 again. Under the new lines it starts at 6 and 2. If the second parameter already points to row 1, column 3 of the table, it starts there both before and after.

Now let the same table shrink to five rows before the second edit. The stored row 6 is not smaller than 5, so the position is ignored and the dialog starts at 0 and 0, as it does today. The entry itself stays, and it is overwritten by the next confirmation. An empty table fails the comparison as well, because 0 is not smaller than 0, so nothing is assigned there either.

Tests should pin down the precedence of an existing pointer, the separation between two tables, the untouched selection without an entry, and the shrunken table in both directions, rows and columns. A cancelled dialog should leave the earlier position in force. Since Edit opens a modal window, some of this probably has to be checked by hand or with a driven dialog. Nothing is written to the project, so saved data is unaffected, and neither the signature of Edit nor the constructor the factory calls changes.

@@ -1,8 +1,9 @@
 /*
  * Presents a pointer to one cell of a big table and edits it through a modal dialog. The displayed
- * text is refreshed whenever the pointer reports a value change. Edit preselects the current cell
- * and shows the dialog owned by the first target's main window. On OK with a valid cell, it writes
- * a new pointer to every target.
+ * text is refreshed whenever the pointer reports a value change. Edit preselects the current cell,
+ * or the cell last confirmed for the same table when there is no current one, and shows the dialog
+ * owned by the first target's main window. On OK with a valid cell, it remembers that cell for the
+ * table and writes a new pointer to every target.
  */
 using ComponentBuilder.ViewNEW.Components.Parameters;
 using SIMULTAN.Data;
@@ -12,11 +13,28 @@
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
+using System.Runtime.CompilerServices;
 
 namespace ComponentBuilder.ViewNEW.Components.ValuePointer
 {
     public class MultiValueBigTablePointerVM : BaseMVPointerVM<SimMultiValueBigTableParameterSource>
     {
+        /// <summary>
+        /// Zero-based position of a cell in a big table.
+        /// </summary>
+        private class CellPosition
+        {
+            public int Row { get; set; }
+            public int Column { get; set; }
+        }
+
+        /// <summary>
+        /// The cell last confirmed in the dialog, per table. Shared by all instances because each
+        /// pointer has its own view model. An entry does not keep its table alive.
+        /// </summary>
+        private static readonly ConditionalWeakTable<SimMultiValueBigTable, CellPosition> lastConfirmedCells
+            = new ConditionalWeakTable<SimMultiValueBigTable, CellPosition>();
+
         public MultiValueBigTablePointerVM(SimMultiValueBigTableParameterSource pointer) : base(pointer)
         {
             pointer.ValueChanged += Pointer_ValueChanged;
@@ -43,8 +61,8 @@
 
             if (!(multiValue is SimMultiValueBigTable table)) { throw new ArgumentException(nameof(multiValue) + " is not a MultiValueBigTable"); }
 
-            // A null initial pointer, or one of another kind, leaves SelectedRow and
-            // SelectedColumn at 0.
+            // A null initial pointer, or one of another kind, falls back to the cell last
+            // confirmed for this table.
             var pointer = initialPointer as SimMultiValueBigTableParameterSource;
 
             var vm = new BigTableValuePointerDialogVM(table);
@@ -52,6 +70,10 @@
             {
                 vm.SelectedRow = pointer.Row;
                 vm.SelectedColumn = pointer.Column;
+            }
+            else
+            {
+                PreselectLastConfirmedCell(vm, table);
             }
 
             var dialog = new BigTableValuePointerDialog(vm) { Owner = targets.First().MainWindowVM.Window };
@@ -64,6 +86,8 @@
             {
                 if (vm.IsValid)
                 {
+                    RememberConfirmedCell(vm, table);
+
                     foreach (var target in targets)
                     {
                         // CreatePointer runs once per target, so each target receives its own
@@ -72,6 +96,30 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Selects the cell last confirmed for the table. The selection stays at 0 when nothing has
+        /// been confirmed yet or when the table no longer contains that cell.
+        /// </summary>
+        private static void PreselectLastConfirmedCell(BigTableValuePointerDialogVM vm, SimMultiValueBigTable table)
+        {
+            if (lastConfirmedCells.TryGetValue(table, out var cell)
+                && cell.Row < table.RowHeaders.Count && cell.Column < table.ColumnHeaders.Count)
+            {
+                vm.SelectedRow = cell.Row;
+                vm.SelectedColumn = cell.Column;
+            }
+        }
+
+        /// <summary>
+        /// Stores the selected cell as the starting point for the next edit in the same table.
+        /// </summary>
+        private static void RememberConfirmedCell(BigTableValuePointerDialogVM vm, SimMultiValueBigTable table)
+        {
+            var cell = lastConfirmedCells.GetOrCreateValue(table);
+            cell.Row = vm.SelectedRow;
+            cell.Column = vm.SelectedColumn;
         }
 
         /// <summary>
